The priority field of the BackupApplication entry can disagree with the command it edits. The initial selection is right only while the DeploymentPriority values happen to run 0, 1, 2 and so on. Otherwise just opening an entry can overwrite the command's priority with a different one, or fail outright. The field also accepts free typing, which never reaches the command. Opening an entry should always show the command's own priority and leave it unchanged, even when that value is not a defined one, and users should only be able to pick listed priorities.

The promise of this control is that the combobox and the command agree on the priority. I see two ways in which the present code breaks that promise. One is in how the constructors make the initial selection, the other in how the combobox is set up. Both end the same way: the command holds a priority the user did not intend, so I treat them as one problem.

The initial selection comes from casting the priority to an integer and assigning that to SelectedIndex. That mixes up two different things, the numeric value of an enum member and its position in the list. The two coincide only when the values start at zero and have no gaps and no aliases. The comment in the parameterless constructor admits as much. DeploymentPriority is defined elsewhere, and its values probably do run that way today, but that still has to be checked. Nothing in this control enforces it.

What makes the mix-up harmful is the change handler. Assigning SelectedIndex raises SelectedIndexChanged, and the handler copies SelectedItem straight into myCommand.Priority. So a wrong initial selection is not merely a display error. It is written into the command before the user has touched anything, and whatever later saves that command would carry the wrong priority along.

Take an enum with the values 1, 2 and 3, and a command whose priority is 1. The list holds three items at positions 0, 1 and 2. The present lines set SelectedIndex to 1, which is the item with value 2, and the handler then stores 2 in the command. A command with priority 3 fares differently: index 3 does not exist in a list of three, so the assignment throws ArgumentOutOfRangeException and the control cannot be constructed. Looking the item up by value gives position 0 for priority 1 and position 2 for priority 3, and the handler writes back 1 and 3, the values already there.

An alias causes the same trouble more quietly. With the values 0, 1, 1 and 2, Enum.GetValues returns four entries, so a command with priority 2 selects position 2, which is the second entry of value 1, and the command drops to 1. Searching by value lands on position 3 and keeps 2. For an enum running 0, 1, 2, the case the present code was written for, the old and the new selection are identical.

The fix is therefore to ask the list where the value is. The items are boxed DeploymentPriority values, and Items.IndexOf compares with Equals, which for boxed enums of the same type means equal values. I prefer this to assigning SelectedItem directly, because SelectedItem silently does nothing useful when the value is absent, whereas IndexOf returns -1 and lets me handle that case deliberately.

That case is a priority that matches no defined member, for instance 99 against a list of three. An enum variable can hold such a number, and a command read from older or foreign data could plausibly carry one. Today it throws out of the constructor. Leaving the combobox empty would avoid the exception, but the user would then see nothing while the command still holds 99. Falling back to some default would be worse, since the handler would overwrite the value. I add the command's own value as one extra entry at the end and select it. The combobox then shows 99, the handler writes back 99, and the user can move to a proper priority when they choose to.

The second break is the drop-down style. The combobox is created without one, so it has the Windows Forms default, DropDown, which includes an editable text box. A user can type "abc", or even the name of a real priority, and the text stays on screen. Typing does not by itself choose an item, so the handler has nothing to copy and the command keeps its former priority. Setting DropDownStyle to DropDownList removes the text box. Only listed entries can be shown, and each choice goes through the handler.

I considered keeping the field editable and parsing the text when focus leaves it. That would need rules for unknown names, partial names and bare numbers, plus some way to tell the user about a rejected entry, all to support typing a value from a short fixed list. A pure list is the simpler fit. The visible cost is that the control is drawn as a list and no longer takes free text, though pressing a letter still jumps to a matching entry. The setting belongs in InitializeComponent with the other combobox properties, in the form the designer itself would write, so reopening the control in the designer should keep it.

Both constructors carry their own copy of the fill loop and the cast. Correcting each copy separately would leave two places to drift apart, and the rule for undefined values makes the logic long enough that I do not want it twice. I move it into one private method, showCommandPriority, with a small helper that finds or adds an entry, and both constructors call it at the point where they filled the list before. The command is assigned ahead of that point in the parameterless constructor, and the other one hands its command to the base class, so myCommand is available when the priority is read.

The handler keeps its behaviour. The initial selection still raises the event and still writes to the command, but now always the value it already had. I could suppress that write with a flag, yet it is harmless once the selection is right, and a flag would be one more piece of state to get wrong. The unboxing cast also stays safe: every item is a DeploymentPriority, including the extra one, and the list style gives the user no way to clear the selection.

For callers nothing changes in shape. Both public constructors keep their signatures, and ManifestEditor010, which creates the control with the parameterless one and docks it to the bottom, compiles as before and starts from the default priority of a fresh BackupApplication. The comments need care too: the one explaining the cast loses its subject, and the description at the top should state how the value is matched and why typing is not allowed.

A test should construct an entry for each defined priority and assert that the command's priority is the same afterwards and that the selected item equals it. A further case should use a value cast from a number outside the enum and expect construction to succeed, the value to survive, and one additional entry to be selected. A third should pick another item and check that the command follows. Asserting that the combobox style is DropDownList pins down the typing half, which is awkward to exercise without a real window.

@@ -1,8 +1,11 @@
 /*
  * A WinForms entry control that edits the priority of a BackupApplication deployment command. Each
- * constructor fills the combobox with every DeploymentPriority value and selects the one matching
- * the command's current priority. After that, any change of selection is written straight back to
- * the inherited myCommand, so the command always holds what the combobox shows.
+ * constructor fills the combobox with every DeploymentPriority value and selects the one equal to
+ * the command's current priority. The match is made by value, never by position, so it does not
+ * depend on how the enum is numbered. A priority that is not a defined value gets an entry of its
+ * own. After that, any change of selection is written straight back to the inherited myCommand.
+ * The combobox is a pure list without a text box, so nothing can be shown in it that was not
+ * selected, and the command always holds what the combobox shows.
  */
 using System;
 using System.Drawing;
@@ -31,20 +34,14 @@
 			// The parameterless constructor starts from a fresh BackupApplication, so the combobox
 			// opens on its default priority.
 			myCommand = new BackupApplication();
-			// Set the choices for the priority combobox
-			foreach (DeploymentPriority priority in Enum.GetValues(typeof(DeploymentPriority)))
-			{
-				mycboPriority.Items.Add(priority);
-			}
-			// Enum.GetValues returns the values sorted by value, so casting the priority to an
-			// index only selects the right item if the values run 0, 1, 2 and so on. Setting
-			// SelectedIndex here also fires the change handler, which writes the same value back.
-			mycboPriority.SelectedIndex = (int) myCommand.Priority;
+			// Set the choices for the priority combobox and select the command's own priority
+			showCommandPriority();
 			makeSelectable();
 		}
 		/// <summary>
 		/// Edits an existing command passed to the base class, then fills the combobox the same way
-		/// as the parameterless constructor.
+		/// as the parameterless constructor. Opening the entry leaves the priority of the command
+		/// as it is, even if it is not one of the defined DeploymentPriority values.
 		/// </summary>
 		public BackupApplicationCommandEntry(DeploymentCommand command) 
 			: base(command)
@@ -52,10 +49,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Set the choices for the priority combobox
-			foreach (DeploymentPriority priority in Enum.GetValues(typeof(DeploymentPriority)))
-				mycboPriority.Items.Add(priority);
-			mycboPriority.SelectedIndex = (int) myCommand.Priority;
+			// Set the choices for the priority combobox and select the command's own priority
+			showCommandPriority();
 			makeSelectable();
 		}
 
@@ -111,6 +106,7 @@
             // 
             this.mycboPriority.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.mycboPriority.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mycboPriority.Location = new System.Drawing.Point(64, 30);
             this.mycboPriority.Name = "mycboPriority";
             this.mycboPriority.Size = new System.Drawing.Size(376, 21);
@@ -132,9 +128,42 @@
 			System.EventArgs e)
 		{
 			// The items are boxed DeploymentPriority values, so SelectedItem unboxes directly into
-			// the command's Priority.
+			// the command's Priority. This also runs for the initial selection, which writes back
+			// the value the command already has.
 			myCommand.Priority =
 				(DeploymentPriority) mycboPriority.SelectedItem;
 		}
+
+		/// <summary>
+		/// Fills the combobox with every DeploymentPriority value and selects the one that the
+		/// command currently holds.
+		/// </summary>
+		private void showCommandPriority()
+		{
+			foreach (DeploymentPriority priority in Enum.GetValues(typeof(DeploymentPriority)))
+			{
+				mycboPriority.Items.Add(priority);
+			}
+			// Setting SelectedIndex fires the change handler, which writes the selected item to
+			// the command. The index must therefore belong to the command's own priority, or
+			// merely opening the entry would change it.
+			mycboPriority.SelectedIndex = findOrAddPriority(myCommand.Priority);
+		}
+
+		/// <summary>
+		/// Returns the position of the given priority in the combobox. A value that is not in the
+		/// list is added at the end, so that it can be shown and kept instead of being replaced.
+		/// </summary>
+		private int findOrAddPriority(DeploymentPriority priority)
+		{
+			// IndexOf compares the boxed values, so gaps, aliases or another starting number in
+			// the enum make no difference.
+			int index = mycboPriority.Items.IndexOf(priority);
+			if (index < 0)
+			{
+				index = mycboPriority.Items.Add(priority);
+			}
+			return index;
+		}
 	}
 }
